The console driver only reaches objects and assets by name, but it offers no way to find those names. Anyone typing commands has to know every name in advance. Examples are Tile0Icon, Slot1Claim and the reward objects named Video plus a stat. Asset names such as Stage1 are needed for set as well. A typo or a guess just prints a key-not-found error.

Add commands that print the registered object names and the registered asset names, each narrowed by an optional prefix. Objects should show whether they are inactive and whether they carry a button, since only active buttons can be clicked. Assets should show their type. Listing must not advance any frames.

The driver keeps two registries, objects and assets, both keyed by name. The click, set and show commands resolve every word through them. Set also resolves asset-typed fields through the asset registry, so "set Hacks booster QuickPack" only works if the user knows QuickPack is a registered asset. Nothing in the command set enumerates either dictionary. The only feedback on a wrong name is the dictionary's KeyNotFoundException message, printed by the catch in Main.

The names are generated rather than written out one by one. Selector derives BikeSelector, BikePrevious and BikeNext from "Bike". The shop loop builds Tile0 and Tile1 with Icon, Name, Level, Amount, Bar and Price suffixes. The slot loop builds Slot0Empty through Slot1Working. The reward loop builds one object per StatRewardSetter.stats value. Card ids join a bike key with a card type, as in Bike1SPEED. A user at the prompt cannot reasonably reconstruct all of that.

So I want two read-only commands: "list [PREFIX]" for objects and "assets [PREFIX]" for assets. I am keeping them as two words rather than one command with a mode argument. That matches how the file treats the two dictionaries as separate things with separate doc comments, and it keeps each command at most two words, like frames and show.

For objects, the bare name is not enough. Click throws "is not active" for hidden objects, so a useful listing should flag inactive ones. I will check activeInHierarchy, which is the same test Click and Show use. Each line will also flag objects that carry a Button, found with GetComponent<Button>(), the same lookup Get uses. Tags go in parentheses after the name, joined by a comma. An active object without a button prints as its bare name.

For assets, the useful extra is the type name from GetType().Name. The user can then tell a Sprite from a CardInfo or a StageInfo before handing the name to set. I print the dictionary key rather than the asset's name property. The key is what Set looks up, and Asset stores each asset under its name anyway.

Both listings sort ordinally. Dictionary enumeration order is not something to promise, and a sorted listing groups the generated families together. Matching is ordinal and case-sensitive, because the registry itself uses the default ordinal comparer. A listing that claimed "tile" matched Tile0 would mislead, since "show tile0" would still fail. An empty prefix matches everything, because StartsWith with an empty string is always true. When the prefix is omitted I pass string.Empty, so bare "list" prints every object.

When nothing matches, an empty string would make Console.Write print nothing, which looks like the command was ignored. Instead each method returns a short line saying that no object, or no asset, starts with the prefix.

On frames: Run returns the number of frames Main should run afterwards. Show returns 1, but a listing is meant to be a pure inspection. Running a frame would let ClockManager-driven timers move between the user reading a name and acting on it. Both new cases return 0, like the help line. The help text itself gains "list [PREFIX], assets [PREFIX]". That is the only existing output that changes, and only for unknown commands.

Take "list Buy" right after LoadMenu. Today it falls to the default case, prints the help line and runs no frame. With the new lines it prints, in ordinal order, BuyAll (inactive, button), BuyAmount (inactive), BuyIcon (inactive), and so on through BuyOne (inactive, button), BuyPanel (inactive), BuyPopUp, BuyPriceAll (inactive), BuyPriceOne (inactive) and BuyStock (inactive). BuyPopUp is active while BuyPanel was set inactive, so everything under BuyPanel is inactive in the hierarchy. That tells the user why "click BuyOne" fails until a tile opens the panel.

Likewise, "assets Stage" prints Stage1: StageInfo, Stage1Icon: Sprite, Stage1Logo: Sprite, then the same three for Stage2. Today that also prints only the help line.

After a stage loads, LoadRace clears objects and registers PlayerCar. From then on "list" prints only PlayerCar, while "assets" still lists the whole menu set. The comment there should say so. The header comment, the two registry doc comments and the comment in Get about unregistered names should also point to the new commands, so the file's description of its commands stays accurate.

I will make ListObjects and ListAssets public, next to Show. Tests already call LoadMenu, Get, Click and Set directly, so they can check the output without going through Run, which is private. A test should pin down four things. First, "Tile" lists Tile0 before Tile0Amount and tags Tile0 with button. Second, the Buy entries under BuyPanel carry inactive. Third, an unmatched prefix returns the "No object starts with" line. Fourth, an asset listing for "Bike1" includes "Bike1SPEED: CardInfo".

Nothing about existing callers changes. The uses call LoadMenu, Get, Click, Set and the registries directly, and none of those signatures or behaviours move.

@@ -3,8 +3,9 @@
  * folder, builds the menu with LoadMenu, then reads one command per line, hands its words to Run
  * and runs as many engine frames as Run returns. Any exception only prints its message, and the
  * loop goes on. Every object and data asset built is registered by name in the two shared
- * dictionaries, which click, set and show look up, so names must be unique. LoadRace, hooked to
- * scene loading, replaces the registered objects with a race car.
+ * dictionaries, which click, set and show look up, so names must be unique; list and assets print
+ * those names, narrowed by an optional prefix, without running a frame. LoadRace, hooked to scene
+ * loading, replaces the registered objects with a race car.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
 public static class Program
 {
     /// <summary>
-    /// The scene's objects and data assets by name, for the typed commands.
+    /// The scene's objects and data assets by name, for the typed commands; the list command
+    /// prints these names.
     /// </summary>
     public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     /// <summary>
     /// Data assets by name, filled by Asset while the menu is built; Set resolves an asset-typed
-    /// field through it, so the value Stage1 gives the Desert cup stage.
+    /// field through it, so the value Stage1 gives the Desert cup stage. The assets command prints
+    /// these names with their types.
     /// </summary>
     public static readonly Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
 
@@ -79,14 +82,19 @@
             // Does nothing but run the given number of frames.
             case "frames": return int.Parse(words[1]);
             case "show": Console.Write(Show(words[1])); return 1;
+            // Both listings only read the registries, so no frame runs after them and no clock
+            // moves between reading a name and using it. The prefix is optional; without it
+            // every registered name is printed.
+            case "list": Console.Write(ListObjects(words.Length > 1 ? words[1] : string.Empty)); return 0;
+            case "assets": Console.Write(ListAssets(words.Length > 1 ? words[1] : string.Empty)); return 0;
             // An unknown command prints the help and runs no frame.
-            default: Console.WriteLine("Commands: click NAME, set NAME FIELD VALUE, frames N, show NAME"); return 0;
+            default: Console.WriteLine("Commands: click NAME, set NAME FIELD VALUE, frames N, show NAME, list [PREFIX], assets [PREFIX]"); return 0;
         }
     }
 
     public static T Get<T>(string name) where T : class
     {
-        // Throws for a name that is not registered.
+        // Throws for a name that is not registered; the list command prints the names that are.
         return objects[name].GetComponent<T>();
     }
 
@@ -155,6 +163,42 @@
         // be registered under its own name.
         foreach (var child in gameObject.transform.children) shown += Show(child.gameObject.name);
         return shown;
+    }
+
+    /// <summary>
+    /// The registered object names that start with the prefix, one per line in ordinal order,
+    /// each tagged when it is inactive, and so cannot be clicked or shown, or when it has a button.
+    /// </summary>
+    public static string ListObjects(string prefix)
+    {
+        // The prefix is matched case-sensitively, as the registry matches names, so "Tile" finds
+        // Tile0 and Tile0Icon but "tile" finds nothing.
+        string listed = string.Empty;
+        foreach (string name in objects.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(key => key, StringComparer.Ordinal))
+        {
+            GameObject gameObject = objects[name];
+            var tags = new List<string>();
+            // The same test Click and Show use, so an object tagged inactive is one they refuse
+            // or print nothing for.
+            if (!gameObject.activeInHierarchy) tags.Add("inactive");
+            if (gameObject.GetComponent<Button>() != null) tags.Add("button");
+            listed += name + (tags.Count > 0 ? " (" + string.Join(", ", tags) + ")" : string.Empty) + "\n";
+        }
+        // No match still prints a line, so an empty answer is not mistaken for an ignored command.
+        return listed.Length > 0 ? listed : "No object starts with \"" + prefix + "\"\n";
+    }
+
+    /// <summary>
+    /// The registered asset names that start with the prefix, one per line in ordinal order, each
+    /// with the asset's type, so the right name can be given to set.
+    /// </summary>
+    public static string ListAssets(string prefix)
+    {
+        // The key is printed rather than the asset's own name, since the key is what Set looks up.
+        string listed = string.Empty;
+        foreach (var pair in assets.Where(pair => pair.Key.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            listed += pair.Key + ": " + pair.Value.GetType().Name + "\n";
+        return listed.Length > 0 ? listed : "No asset starts with \"" + prefix + "\"\n";
     }
 
     static GameObject New(string name, GameObject parent)
@@ -453,8 +497,8 @@
         // text or zero.
         Console.WriteLine("Scene " + sceneName + ": " + string.Join(", ", new[] { "PlayerVehicle", "RaceType", "AiDifficulty", "TrackName" }.Select(key => key + "=" + PlayerPrefs.GetString(key))) + ", Opponents=" + PlayerPrefs.GetInt("Opponents") + ", Laps=" + PlayerPrefs.GetInt("Laps"));
 
-        // Menu objects are dropped from the registry, so commands now reach only PlayerCar, while
-        // the assets stay registered.
+        // Menu objects are dropped from the registry, so commands now reach only PlayerCar and list
+        // prints only that name, while the assets stay registered and assets still prints them all.
         objects.Clear();
         GameObject car = New("PlayerCar", null);
         // The car stays inactive until both components are in place and the base values below are
